The 4000-character cap on the item's bounded text fields (URL, name, title, link text and link URL) is written out as a separate literal on each of those properties. Its only explanation is a comment attached to the URL property that points at "the other annotated strings". Nothing ties the five values together, so a later change could update one field and miss the others. The cap should be defined and documented once and shared by all five fields. Validation limits, column sizes and the serialized shape must stay exactly as they are today.

The class maps one content item through data annotations. Five string properties carry a length limit: ItemUrl, ItemName, Title, LinkText and LinkUrl. Each has its own MaxLength(4000) attribute. Every one of those attributes repeats the literal 4000, and the number has no name anywhere. The only explanation of the limit is a summary comment on ItemUrl. That comment says MaxLength(4000) caps "this string and the other annotated strings" for validation and column size. So the documentation sits on one property and describes a rule that lives spread across five.

That is the duplication I want to remove. The five limits are one decision, one cap for the item's bounded text columns. The code states it five times, though. If someone widens or narrows the cap, they have to find every occurrence. Missing one leaves an item whose Title accepts a different length from its LinkText with no sign of intent. The comment also has to be kept in step by hand, because it repeats the number a sixth time.

I want to give the number a single home on the class: a public const int holding 4000, with its own summary explaining what it caps. Each of the five attributes then refers to that constant. Attribute arguments must be compile-time constants, and a const int qualifies, so MaxLength can take it directly. The summary on ItemUrl becomes redundant once the constant documents itself, so I drop it instead of leaving a comment that names a literal no longer in the code. The other summaries, on ItemId, the tree properties and the bool flags, are untouched.

The code suggests a couple of other ways to do this. I could keep the literals and only reword the comment, but that leaves the duplication in place. I could also derive a custom attribute wrapping MaxLength with the cap built in. That adds a type for something a constant expresses fully, and other tooling that reads MaxLengthAttribute by exact type might stop recognising it. A plain constant keeps the attribute type and its behaviour exactly as they are.

Nothing a caller sees changes. The value is still 4000, so a Title of 4000 characters passes MaxLength validation before and after. A Title of 4001 characters fails it in both cases. Because the attribute value is identical, the database model should produce the same column sizes, and no schema change should follow. That is probably confirmed by regenerating the model snapshot and seeing no difference, which still has to be checked. The constant is static, so the entity mapping does not treat it as a column. System.Text.Json does not serialize constants either, so the JSON that the update call sends and the API returns keeps the same properties.

The code that uses this class builds items with object initialisers such as new Item { Title = "New" } and new Item { ItemId = 3, Categories = [prayer] }. CardItem derives from Item. None of that depends on the literal, and all of it keeps compiling. The derived class simply inherits access to the new constant, and a future bounded field there could use it too. I place the constant at the top of the class body, ahead of ItemId, so it reads as a class-level rule and not as part of any one property. Adding a public member to the class does not change any name that existing code relies on.

The fields that carry no MaxLength today stay unbounded: Teaser, Text, NameInMenu, the media URLs, the meta fields and the rest. Putting the constant on them would change validation and column types, and this is meant as a pure refactor. The constant's comment says only that it caps the bounded text columns, which keeps the comment true about which fields it covers.

A test should pin the behaviour down by reflection. For each of the five properties, read the MaxLengthAttribute and assert that its Length equals the constant. Also assert that the constant itself is 4000, so an accidental change to the cap fails loudly. That test holds under the present code as well, which is the point: it proves the refactor preserves the limits, and it guards against one field drifting later.

@@ -13,19 +13,21 @@
     public class Item
     {
         /// <summary>
+        /// Length cap shared by every bounded text column on an item. MaxLength refers to it for
+        /// validation and column size, so the limit is defined in this one place.
+        /// </summary>
+        public const int MaxTextLength = 4000;
+
+        /// <summary>
         /// Because the key is an identity column, ItemId stays 0 on a new instance until the
         /// database fills it in on insert.
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ItemId { get; set; }
         public Guid? GUID { get; set; }
-        /// <summary>
-        /// MaxLength(4000) caps this string and the other annotated strings for validation and
-        /// column size.
-        /// </summary>
-        [MaxLength(4000)]
+        [MaxLength(MaxTextLength)]
         public string? ItemUrl { get; set; }
-        [MaxLength(4000)]
+        [MaxLength(MaxTextLength)]
         public string? ItemName { get; set; }
         public Template? Template { get; set; }
         public ICollection<Category>? Categories { get; set; }
@@ -38,7 +40,7 @@
         public Item? ParentItem { get; set; }
         public string? NameInMenu { get; set; }
         public ICollection<Item>? ChildItems { get; set; }
-        [MaxLength(4000)]
+        [MaxLength(MaxTextLength)]
         public string? Title { get; set; }
         public string? Teaser { get; set; }
         public string? Text { get; set; }
@@ -46,9 +48,9 @@
         public string? ImageUrl { get; set; }
         public string? VideoUrl { get; set; }
         public string? Caption { get; set; }
-        [MaxLength(4000)]
+        [MaxLength(MaxTextLength)]
         public string? LinkText { get; set; }
-        [MaxLength(4000)]
+        [MaxLength(MaxTextLength)]
         public string? LinkUrl { get; set; }
         public string? BackgroundImage { get; set; }
         public string? BackgroundVideo { get; set; }
